The banner, event popup, event mission, normal mission and shop sale records each carry a start date and an end date, but none of them can say whether its period is running at a given time. Each screen has to compare the two dates itself, and nothing settles whether the end moment still counts, so two screens can disagree about the same record. We want each of these records to answer that question for a time the caller supplies, with one shared boundary rule. The fields, and the data sent and received, must stay as they are.

Five kinds of record here carry the same pair of fields, start_date and end_date, both long. On banners and popups the comments call them the display start and end times, on the shop sale they bound the balloon text, and on the two mission kinds they are the opening and closing times. The pair always means one thing: a period during which the record counts. Yet the records only store the two numbers, and the header even states that these types have no methods.

So the question every consumer must ask, whether this period is running now, is left to whoever holds the record. The comparison is short, which is why it tends to be retyped, and the end boundary is where retyped versions drift apart. None of the field comments says whether the end time itself is still inside the period. The mission select flow already takes banner_file and detail_url from an event mission record, so code that reads these records for display exists, and it probably needs this answer too.

Take a banner with start_date 1000 and end_date 2000. Today the record yields those two numbers and nothing more. A caller that writes now <= end_date treats the banner as live at 2000, while one that writes now < end_date treats it as over. Both are reasonable readings of the field comment, and nothing in the record says which is right.

I want one rule, stated once. I choose a period that includes its start and excludes its end. With the same banner, IsOpenAt gives false at 999, true at 1000, true at 1999 and false at 2000. The reason for leaving the end out is succession: if a second banner runs from 2000 to 3000, then at 2000 exactly one of the two is open. With both ends included they would both be open at that moment, and with both excluded neither would be.

The rule goes in a small internal static class, NwoPeriod, with a single Contains method, and each of the five records gets an IsOpenAt that passes its own dates to it. I could write the comparison straight into each record, since it is one line, but that would leave five copies of the very boundary I am trying to settle. Keeping the helper internal means other code asks the record and not the helper, so the public surface grows only by the one method per record.

A common base class holding start_date and end_date looks tempting, but it moves the fields out of the types that declare them now. These classes are marked Serializable and carry request and response data, and I would have to check how the serializer treats inherited fields and their order before trusting that. An interface has a different snag: C# fields cannot implement interface members, so I would need properties next to the fields, and some serializers write properties out as extra data. A plain method that takes an argument avoids both problems, because it is not data.

The caller passes the time in; the record does not read a clock. One reason is that the comments on these fields give no unit, so a conversion inside the record would be a guess. The other is that the player's device clock may be wrong, and the caller is the one who knows whether to use a server time. The parameter is a long like the dates, and its comment says it must be in the same unit as they are. It also keeps the method a pure function of its inputs, which makes it easy to test.

Dates left unset need a decision. If a record is created and neither date is assigned, both are 0, and Contains gives false for every time, because no value is both at least 0 and below 0. The same holds for any record whose end is not after its start. I considered reading an end of 0 as having no end, but nothing in these fields states such a convention, and inventing it here could keep an unfilled record on screen for ever. The comment on Contains spells out that such a period is never open, so the behaviour is not a surprise. If the server does use 0 for an open end, that still has to be checked, and it would then be a change in one place.

The shop sale needs a little care in wording. Its dates bound the balloon text, not the sale itself, going by the field comments. So the comment on its IsOpenAt speaks of the balloon text only, in case someone takes a true result as permission to sell at a reduced price.

For the two mission kinds, a true result means only that the time lies within the mission's dates. It says nothing about rewards on an event mission or about the master missions in know_list, and I do not want it to. Mixing progress into the answer would make the same method name mean different things on different records.

Nothing existing has to move. The fields keep their names, types, order and comments, so code that reads or fills them compiles and behaves as before. No current caller starts filtering by date because of this; screens that want the shared rule have to call the method. The one existing text that becomes false is the header's claim that there are no methods, so I reword it to mention IsOpenAt and which records have it.

A test should pin the four points around a period of 1000 to 2000 given above, on each of the five records, since each passes its own fields and could pass them in the wrong order. Swapped dates would show at once, because a period from 2000 to 1000 is never open. I would add two adjoining periods checked at their shared moment, and a record with both dates at 0 checked at 0. A serialization round trip of one record, compared with the field list, would confirm that the method leaves no trace in the data.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain data classes that API requests and responses use for user, unit, card, item,
  * event, gacha, product, present and transfer records, mostly marked [Serializable]. They hold
- * public fields, constants and one enum only, with no methods. A few fields get non-zero or
+ * public fields, constants and one enum; the records with both a start_date and an end_date also
+ * have IsOpenAt, which tells whether a given time falls in that period. A few fields get non-zero or
  * non-null initial values, which hold for any instance created with new. Several types nest
  * others: NwoCardInfo holds NwoCardData, NwoGachaData holds NwoGachaButtonData,
  * NwoNormalMissionData holds NwoKnowData, NwoProductData holds NwoContentData, and NwoUserData
@@ -117,6 +118,16 @@
 		public string	urn;						//URN
 		public long		start_date;					//表示開始時間
 		public long		end_date;					//表示終了時間
+
+		/// <summary>
+		/// Whether the banner is within its display period at the given time. See NwoPeriod.Contains
+		/// for how the two ends are treated.
+		/// </summary>
+		/// <param name="now">Time to check, in the same unit as start_date and end_date.</param>
+		public bool IsOpenAt(long now)
+		{
+			return NwoPeriod.Contains(start_date, end_date, now);
+		}
 	}
 	
 	[Serializable]
@@ -138,6 +149,16 @@
 		/// plus acquired.
 		/// </summary>
 		public List<NwoEventMissionRewardData>	reward_list;		//リワードリスト
+
+		/// <summary>
+		/// Whether the event is being held at the given time. Looks at the dates only, not at score
+		/// or rewards.
+		/// </summary>
+		/// <param name="now">Time to check, in the same unit as start_date and end_date.</param>
+		public bool IsOpenAt(long now)
+		{
+			return NwoPeriod.Contains(start_date, end_date, now);
+		}
 	}
 	
 	[Serializable]
@@ -164,6 +185,16 @@
 		public ushort	message;			//ポップアップ本文
 		public long		start_date;			//表示開始時間
 		public long		end_date;			//表示終了時間
+
+		/// <summary>
+		/// Whether the popup is within its display period at the given time. See NwoPeriod.Contains
+		/// for how the two ends are treated.
+		/// </summary>
+		/// <param name="now">Time to check, in the same unit as start_date and end_date.</param>
+		public bool IsOpenAt(long now)
+		{
+			return NwoPeriod.Contains(start_date, end_date, now);
+		}
 	}
 	
 	[Serializable]
@@ -250,6 +281,16 @@
 		/// Master missions under this mission, each with its own state and progress.
 		/// </summary>
 		public List<NwoKnowData> 		know_list;				//達人ミッションリスト
+
+		/// <summary>
+		/// Whether the mission is being held at the given time. Looks at the dates only, not at the
+		/// state or progress of the master missions.
+		/// </summary>
+		/// <param name="now">Time to check, in the same unit as start_date and end_date.</param>
+		public bool IsOpenAt(long now)
+		{
+			return NwoPeriod.Contains(start_date, end_date, now);
+		}
 	}
 
 	//！イベント参加状況		
@@ -275,6 +316,26 @@
         /// </summary>
         public ulong[]          member;             // パーティメンバー各要素はユニットID
     }
+
+	/// <summary>
+	/// Shared reading of the start_date / end_date pairs in these records. Holds no data itself and
+	/// is not part of any request or response.
+	/// </summary>
+	internal static class NwoPeriod
+	{
+		/// <summary>
+		/// True from start_date up to, but not including, end_date, so two periods that meet at one
+		/// moment are never both open then. A period whose end_date is not after its start_date is
+		/// never open, which includes a record whose dates were both left at 0.
+		/// </summary>
+		/// <param name="start_date">First moment inside the period.</param>
+		/// <param name="end_date">First moment after the period.</param>
+		/// <param name="now">Time to check, in the same unit as the two dates.</param>
+		internal static bool Contains(long start_date, long end_date, long now)
+		{
+			return start_date <= now && now < end_date;
+		}
+	}
 
 	[Serializable]
 	public class NwoPresentList
@@ -379,6 +440,16 @@
         public string	balloon_text;			//吹き出しテキスト表示
         public long		start_date;				//バルーンテキスト表示開始時間
         public long		end_date;				//バルーンテキスト表示終了時間
+
+        /// <summary>
+        /// Whether the balloon text is within its display period at the given time. Says nothing
+        /// about the sale itself.
+        /// </summary>
+        /// <param name="now">Time to check, in the same unit as start_date and end_date.</param>
+        public bool IsOpenAt(long now)
+        {
+            return NwoPeriod.Contains(start_date, end_date, now);
+        }
     }
 
 	[Serializable]
